The round tests check what the game does, but not how cheaply it does it. Several paths run every frame or on every bite: eating and refilling food, updating the leaderboard, holding the cannon charge, switching bodies onto the sneak layer, and rebirth. A change that destroys and re-creates objects on these paths instead of reusing them would still pass every test today, even though it would add allocation and garbage on the hottest code in a round. I want the suite to fail when these paths start rebuilding objects or piling them up, over long rounds and over repeated restarts.

The round tests exercise the per-frame systems through the `Run` script, which steps frames. They only look at what comes out: scores, lengths, layers, texts and counts. Almost all of that would still hold if the game rebuilt its objects on every update. A leaderboard whose rows are destroyed and created again each frame, with the same names, would still be found by `GameObject.Find("Canvas/Leaderboard/" + name)`. An eaten food that is destroyed and replaced by a fresh instance still leaves `Controller.foodCount` at 30. Those are the regressions that cost frame time and garbage collection, and the suite cannot see them. This is a test file, so I will not touch the game. The nearest useful step is to pin object reuse on those paths so that a slow rewrite shows up as a failing test.

Food is the busiest path. In `FoodNearTheHeadIsEatenAndGrowsTheSnake` the test already sets `maxFoodCount` to 30 and `playerOnly`, and it checks that the count is 30 before and after `Feed(10)`. I will take the children of the `Foods` transform before feeding, using `Cast<Transform>()` from the `System.Linq` the file already imports. After feeding I will assert that `Foods` has the same number of children and that every captured transform still passes Unity's `!= null`. I use the Unity operator on purpose, inside the lambda where `f` is typed as `Transform`, because xunit's `Assert.NotNull` checks only the reference and would not notice a destroyed object.

Here is an example. Today, with 30 foods and `Feed(10)`, the test sees the score go up by 50, the length reach 7 and the count stay at 30. After the change it also sees the same 30 objects still alive. If eating destroyed foods and instantiated new ones, at least ten of the captured references would compare equal to null and the test would fail. The child count alone would not catch this, because a destroy-and-instantiate refill also ends at 30. That is why I check the instances.

The leaderboard is sorted and laid out every update. Its row test already checks order, the y offset of `-30 * (Player.rank - 1)` and the tint. I will extend it. It maps each snake to its row object, feeds 30 more food so the ranks probably shift, runs 30 frames, and asserts with `Assert.Same` that every snake still has the very same row. It then checks the player's stored row at the new position. With the player at rank 3, the row must sit at -60. If the board were rebuilt, a name lookup would return a different object even though the position and text would be right. A dictionary keyed by snake keeps the check independent of the order in which `Snakes` enumerates. That order is probably stable, but the test should not depend on it.

Charging the cannon runs for as long as the key is held. The cannon test holds Space for 40 frames and then takes `GetChild(0)` of `Bullets`. That would still work if each charging frame spawned another bullet. I will find `Bullets` once and assert it holds exactly one child after the 40 frames. I will assert the same count again after release, so firing launches the bullet that was charged rather than a new one. The fresh round in that test has only the player firing, so one child is the honest expectation.

For sneak, the test currently reads `Player.lastBody` after pressing the skill button. I will read it before pressing, then assert that `lastBody` is still the same object while sneaking and after releasing. That shows the skill moves the existing bodies between layers rather than respawning the tail. The layer and alpha checks stay as they are and now apply to a body that is proven to be the one from before the skill.

Rebirth happens to every computer snake over a round. In the roaming test I will keep the head object from before `Die()` and assert with `Assert.Same` that the reborn snake still uses that head. The original `start` position is now read from that same object. The check that the reborn head is somewhere else stays, so the snake must have been moved, not rebuilt.

Two scenarios are not covered at all: a long round, and restarting several times. I will add one test that plays 300 frames with all nine snakes. It asserts there are still nine snakes and that `Canvas/Leaderboard` has the same number of children as at the start, so deaths and rebirths in that time do not grow the board. A second test dies and restarts three times through the existing `Restart` button path. Each time it checks that the panel is gone, that there are still nine snakes and that the leaderboard child count has not changed. A restart that failed to clear the old snakes or rows would pile up objects and make every later frame more expensive.

There is an edge case with the leaderboard child count. The board may hold children other than the nine rows, such as a header. Comparing against the count taken at the start of the test avoids hard-coding nine and only asks that the number stays steady. For food, I deliberately do not assert anything about `Controller.foodCount` in the long round. Dead computer snakes drop food, as the kill test shows with five foods owned by the victim, and it probably depends on the controller whether that dropped food counts toward the limit. An assertion there would rest on a guess.

Some of these checks assume the game really does reuse objects: food, rows, heads and the charged bullet. The way rows are named after snakes and foods carry an `owner` suggests it probably does, but that still has to be confirmed by running the suite. If a check fails, the failure shows exactly the wasteful path this work is meant to expose. The existing assertions all stay as they are. I only add checks, move one read earlier, and add two tests. The 300-frame test makes the suite a little slower, but that length matches the existing roaming test and gives snakes enough time to die and be reborn at least once.

@@ -36,12 +36,17 @@
         Manager.playerOnly = true;
         Play();
         Assert.Equal(30, Controller.foodCount);
+        var foods = GameObject.Find("Foods").transform;
+        var pool = foods.Cast<Transform>().ToArray();
         var score = Player.score;
         Feed(10);
         Assert.Equal(score + 50, Player.score);
         Assert.Equal(7, Player.length);
         Assert.True(Player.scale > Manager.initScale);
         Assert.Equal(30, Controller.foodCount);
+        // Eaten food is moved and reused, never destroyed and instantiated again.
+        Assert.Equal(pool.Length, foods.childCount);
+        Assert.All(pool, f => Assert.True(f != null));
     }
 
     [Fact]
@@ -54,10 +59,13 @@
         Assert.Equal(9, Snakes.Select(s => s.skin.name).Distinct().Count());
         Assert.Single(others, s => s.GetComponent<Skill>() is SkillSneak);
         Assert.Equal(2, others.Count(s => s.smart));
-        var start = others[0].head.position;
+        var head = others[0].head;
+        var start = head.position;
         others[0].Die();
         Run("wait 60");
         Assert.True(others[0].alive);
+        // Rebirth resets the same snake instead of building a new one.
+        Assert.Same(head, others[0].head);
         Assert.NotEqual(start, others[0].head.position);
         Run("wait 300");
         Assert.Contains(others, s => s.score > 0);
@@ -87,12 +95,15 @@
         Manager.UnlockSkill(2);
         Play();
         Feed(30);
+        var body = Player.lastBody;
         Run("button Skill down", "wait 1");
-        var body = Player.lastBody;
+        // The bodies switch layers in place; none is respawned for the skill.
+        Assert.Same(body, Player.lastBody);
         Assert.Equal(LayerMask.NameToLayer("Sneak"), body.gameObject.layer);
         Assert.Equal(Manager.sneakColor.a, body.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(1, Printed("Sound: sneak"));
         Run("button Skill up", "wait 1");
+        Assert.Same(body, Player.lastBody);
         Assert.Equal(Player.gameObject.layer, body.gameObject.layer);
     }
 
@@ -103,10 +114,14 @@
         Play();
         Feed(30);
         Run("key Space down", "wait 40");
-        var bullet = GameObject.Find("Bullets").transform.GetChild(0).GetComponent<Bullet>();
+        var bullets = GameObject.Find("Bullets").transform;
+        // Holding the charge keeps one bullet, not one per frame.
+        Assert.Equal(1, bullets.childCount);
+        var bullet = bullets.GetChild(0).GetComponent<Bullet>();
         Assert.Equal(Vector2.zero, bullet.velocity);
         Assert.True(Player.head.scale > Player.scale);
         Run("key Space up", "wait 1");
+        Assert.Equal(1, bullets.childCount);
         Assert.NotEqual(Vector2.zero, bullet.velocity);
         Assert.Equal(Player.gameObject.layer, bullet.gameObject.layer);
         Assert.Equal(1, Printed("Sound: cannon"));
@@ -160,6 +175,13 @@
         Assert.Equal(0.25f, row.GetComponent<Image>().color.a);
         Assert.Null(GameObject.Find("Canvas/Leaderboard/" + ranked.First(s => !s.isPlayer).name).GetComponent<Image>());
         Assert.Equal(Player.score.ToString(), Find<Text>("Canvas/Score").text);
+        // Later updates move and refill the same rows rather than rebuilding the board.
+        var rows = Snakes.ToDictionary(s => s, s => GameObject.Find("Canvas/Leaderboard/" + s.name));
+        Feed(30);
+        Run("wait 30");
+        Assert.All(Snakes, s => Assert.Same(rows[s], GameObject.Find("Canvas/Leaderboard/" + s.name)));
+        Assert.Equal(-30 * (Player.rank - 1), rows[Player].transform.localPosition.y, 3);
+        Assert.Equal(Player.score.ToString(), Find<Text>("Canvas/Score").text);
     }
 
     [Fact]
@@ -235,4 +257,31 @@
         Run("wait 70");
         Assert.True(Manager.playerCoins > coins);
     }
+
+    [Fact]
+    public void ALongRoundKeepsTheSnakesAndLeaderboardSteady()
+    {
+        Play();
+        var board = GameObject.Find("Canvas/Leaderboard").transform;
+        var rows = board.childCount;
+        Run("wait 300");
+        Assert.Equal(9, Snakes.Count());
+        Assert.Equal(rows, board.childCount);
+    }
+
+    [Fact]
+    public void RestartingRepeatedlyDoesNotPileUpObjects()
+    {
+        Play();
+        var board = GameObject.Find("Canvas/Leaderboard").transform;
+        var rows = board.childCount;
+        for (var i = 0; i < 3; i++)
+        {
+            Die();
+            Run("click Canvas/GameOverPanel/InnerPanel/Restart", "wait 30");
+            Assert.Null(Panel);
+            Assert.Equal(9, Snakes.Count());
+            Assert.Equal(rows, board.childCount);
+        }
+    }
 }
